When the agent is waiting, because it is unconfigured, idle or offline, it only notices new settings or new work after its fixed wait has run out. That is up to three seconds while idle and five seconds after a failure. The window already calls Start on the running worker after the user acts, but a running loop ignores that call completely. A live loop should instead reread its settings and poll the portal straight away when asked, so that saving the configuration or retrying after an outage takes effect at once. It must still never start a second poller.

Right now the loop in RunAsync has three places where it sleeps. It waits 3000 ms when the agent is disabled, has no token or has no printer name. It waits another 3000 ms after a poll that returned no job. It waits 5000 ms in the general catch block after a communication failure. All three are plain Task.Delay calls tied only to the cancellation token, so nothing except Stop can shorten them. Start, when the loop is still running, returns without doing anything. The comment explains why: it must never start a second poller. From what I know of the program, the main window calls _worker.Start() itself, probably after the user saves the settings. That call is silently absorbed today, and the new settings are only read when the current delay ends.

Take an example. The agent has no token, so it shows "Aguardando configuração" and enters its 3000 ms wait. Half a second later the user saves a valid token and a printer name, and the window calls Start. Today Start sees `_loop is { IsCompleted: false }` and returns, and the loop goes on sleeping for about 2.5 more seconds before it calls _store.Load() again. After an outage the case is worse. The loop sits in its 5000 ms delay even if the user has just fixed the network and pressed whatever leads to Start. I want a running loop to be woken instead, so that the next Load and PollAsync happen right away.

The simplest wake signal that fits the code as it stands is a SemaphoreSlim with an initial count of 0 and a maximum of 1. Its WaitAsync(int, CancellationToken) overload does exactly what a delay plus an early exit needs. It completes after the timeout, or as soon as someone releases the semaphore, and it throws OperationCanceledException when the token is cancelled, just as Task.Delay does. Because of that, none of the existing handlers need to change. The `catch (OperationCanceledException) when (ct.IsCancellationRequested)` block still ends the loop, and the inner try around the 5000 ms wait still breaks on cancellation. I also considered swapping a new CancellationTokenSource linked to _cts for each wait. That means allocating and disposing a source on every iteration and telling a wake apart from a real stop in every catch, which is more moving parts for the same behaviour.

The maximum count of one matters. Several wake requests made while the loop is busy, for example during PollAsync or while a label prints on the dispatcher, collapse into a single pending release. A second Release would throw SemaphoreFullException, and the public wake method catches that and ignores it, since "already pending" is exactly the state the caller wanted. Without the cap, a burst of Start calls would leave a stack of permits, and the loop would poll several times in a row with no pause at all.

A stale permit is the one edge case worth thinking through. Suppose a wake arrives while the loop is between its Load and its wait. The permit stays set, so the next wait returns immediately and the loop polls once more. That is correct, because the settings may have changed after they were read. If the wake arrived before the Load, though, that Load already sees the fresh settings, and the extra immediate poll would be wasted. So at the top of each iteration, just before _store.Load(), I clear any pending permit with a non-blocking `_wake.Wait(0)`. With the count capped at one, a single call always empties it. Any wake that lands after this point is still honoured by the next wait, so no request can be lost.

Start keeps its guard, so a second poller still cannot appear. The only difference is that a call on a running loop now wakes it instead of doing nothing. The comment above that guard has to say so, because as it stands it describes the call as simply leaving the loop alone. I also expose the wake on its own as a public method. Other code may then ask for an immediate poll without going through Start, and the method can be documented once, including the fact that it cannot interrupt a print in progress. Calling it when no loop is running is harmless: it leaves one permit, which the next loop clears at its first iteration.

If the token is already cancelled but the loop has not finished, Start still goes down the wake path. The wake releases the semaphore, and the cancelled loop then exits through its usual cancellation handling. That is no worse than today, where such a call is ignored. I am deliberately not disposing the semaphore in Dispose. The loop may still be inside WaitAsync at that moment, and a SemaphoreSlim whose wait handle is never touched holds no unmanaged resource. So leaving it alone avoids an ObjectDisposedException racing with shutdown.

The delays themselves go through a small private helper that wraps the semaphore wait. That way the three call sites read the same as before, with the same 3000 and 5000 ms values. The offline comment about not logging on every retry every five seconds stays accurate, because the interval only gets shorter when someone explicitly asks for it. Status texts, the lastError handling and the order of Poll, Print and Report are untouched.

With the change, the earlier example plays out differently. The user saves at 0.5 s, Start is called, the semaphore is released, and WaitAsync returns at once. The loop then loops, clears the now-empty permit, calls Load, sees the token, and goes straight to GetInstalledPrinters and PollAsync. In the offline case the 5000 ms wait ends the moment Start is called, and the next PollAsync happens immediately and carries the same lastError as before.

A test should pin down several things. First, a worker started twice runs only one loop, and the second call makes the settings store be read again well before 3000 ms. Second, several wake calls during a single poll lead to exactly one extra early poll and not more. Third, Stop during a wait still ends the loop cleanly, without an unhandled exception.

@@ -11,6 +11,9 @@
     private readonly PortalClient _portal = new();
     private CancellationTokenSource? _cts;
     private Task? _loop;
+    // Released to cut the current idle wait short. Its maximum count of one merges repeated
+    // requests made while the loop is busy into a single early poll.
+    private readonly SemaphoreSlim _wake = new(0, 1);
 
     public event Action<string, bool>? StatusChanged;
 
@@ -18,11 +21,25 @@
 
     public void Start()
     {
-        // A loop that is still running is left alone, so repeated calls never start a second
-        // poller. A new token source is created only once the previous loop has finished.
-        if (_loop is { IsCompleted: false }) return;
+        // A loop that is still running is not started again, so repeated calls never start a
+        // second poller; instead it is woken so that it rereads the settings and polls at once.
+        // A new token source is created only once the previous loop has finished.
+        if (_loop is { IsCompleted: false })
+        {
+            PollNow();
+            return;
+        }
         _cts = new CancellationTokenSource();
         _loop = RunAsync(_cts.Token);
+    }
+
+    // Ends the current wait (3 s while idle or unconfigured, 5 s after a failure) early, so
+    // new settings or a job just queued on the portal are picked up without delay. It does
+    // nothing to a print in progress, and it is harmless when no loop is running.
+    public void PollNow()
+    {
+        try { _wake.Release(); }
+        catch (SemaphoreFullException) { }
     }
 
     public void Stop() => _cts?.Cancel();
@@ -34,6 +51,9 @@
         {
             try
             {
+                // Settings are read fresh just below, which already satisfies any wake request
+                // made before this point, so a pending one is cleared here.
+                _wake.Wait(0);
                 AgentSettings settings = _store.Load();
                 // Polling waits while the agent is disabled, has no token, or has neither printer
                 // name. Either printer name alone is enough to continue.
@@ -41,7 +61,7 @@
                     (string.IsNullOrWhiteSpace(settings.AssetPrinterName) && string.IsNullOrWhiteSpace(settings.PrinterName)))
                 {
                     StatusChanged?.Invoke("Aguardando configuração", false);
-                    await Task.Delay(3000, ct);
+                    await WaitAsync(3000, ct);
                     continue;
                 }
 
@@ -53,7 +73,7 @@
                 if (result.Job is null)
                 {
                     StatusChanged?.Invoke("Online · patrimônio: " + settings.AssetPrinterName + " · caixa: " + settings.PrinterName, true);
-                    await Task.Delay(3000, ct);
+                    await WaitAsync(3000, ct);
                     continue;
                 }
 
@@ -87,10 +107,14 @@
                 lastError = ex.Message;
                 if (newError) AgentLog.Write("Falha na comunicação do agente.", ex);
                 StatusChanged?.Invoke("Offline: " + ex.Message, false);
-                try { await Task.Delay(5000, ct); } catch (OperationCanceledException) { break; }
+                try { await WaitAsync(5000, ct); } catch (OperationCanceledException) { break; }
             }
         }
     }
 
+    // Waits for the given time, returning early when PollNow is called. Cancellation throws
+    // OperationCanceledException exactly as Task.Delay does, so the loop's handlers still apply.
+    private Task WaitAsync(int milliseconds, CancellationToken ct) => _wake.WaitAsync(milliseconds, ct);
+
     public void Dispose() { Stop(); _cts?.Dispose(); }
 }
